The bookkeeping for a running save in GameSaveThread is spread over loose fields: two flags, the JSON strings, the file name and the error text. They all outlive the save and are reused by the next one. Nothing shows which belong together, cleanup means blanking strings by hand, and a late "finished" from a failed save can be taken for the next save's. Each save should carry its own inputs and completion state, so one save cannot affect another. StartSave, InProcess, Success, SavedFileName, the log texts, the error popup and the written file must otherwise behave as today.

A save here is one request that travels from the main thread to a worker and back, but the code has no single thing that represents it. Its inputs are saveFileName, gameDataJson and summaryJson, its progress is inProcess and finished, and its failure text is errorMessage. All of these sit side by side on the component with success, canceled and savedFileName, which are a different sort of value: they describe the latest outcome and are published through properties.

The awkwardness shows wherever the two kinds meet. StartSave has to set inProcess to true and finished to false as a pair. Update has to check inProcess, then finished, then blank two strings and clear inProcess. The summary field exists only to carry MakeSummary's result to the next line, where it becomes JSON. Anyone adding a field to a save has to remember by hand where it is set and where it is reset.

There is also a real hazard in the sharing. On failure, DoGameSave sets finished in the catch block and then, off PS4, falls through and sets it again on its last line. Between those two writes the main thread is free to see the first one, close the save and accept a new StartSave, which sets finished back to false. The second write from the old save then lands on the same field and marks the new save as finished.

That window is narrow, since it needs the worker to be held up between two nearby statements, but the consequence is unpleasant. Update would treat the new save as done while success still holds false from the old one, and it would set gameDataJson and summaryJson to empty strings. If the worker has not encoded them yet, it goes on to pack empty text for the new save. Nothing about this is visible from reading either method alone.

The clearer shape is one small object per save. I introduce a private nested class, SaveJob, with read-only FileName, GameDataJson and SummaryJson, plus the two values the worker reports back, ErrorMessage and Finished. The component holds a single reference to the current job, and that reference is null when no save is running. InProcess then becomes the question of whether there is a job, so it cannot disagree with the rest of the state.

I considered an enum with idle, writing and finished phases instead. It would merge the two flags, but the strings would still be shared between saves, and the late write from a failed save would still hit whatever save is current. Ordering the writes in DoGameSave more carefully would close that one window and leave the manual resets as they are. Giving each save its own object deals with both, because a late write can only reach the object it belongs to.

For that to hold, the worker must not go back to the component's reference after it has reported. DoGameSave therefore takes the job into a local variable first and uses only that. This is essential rather than cosmetic: after Finished is set in the catch block, Update may set the component's reference to null, and a second access through it would throw on the worker. The queueing call can stay as it is, because the job is assigned before the task is added.

Take a successful save to "Save0003.dat". Today saveFileName holds that name, inProcess goes true, the worker sets savedFileName and success and then finished, and Update logs "GameSaved. Save0003.dat" before clearing the flag. With the job, FileName holds the name, InProcess is true because the reference is set, the worker writes the same two outcome fields and then Finished, and Update logs the same text before dropping the reference.

Now let that write throw with the message "disk full". At present errorMessage becomes "disk full" and Update logs "GameSave Faild. Save0003.dat disk full", then shows the popup. Under the new lines the message sits in the job's ErrorMessage and the log line comes out the same, odd spelling included. If a save to "Save0004.dat" starts between the worker's two completion writes, today the second write sets the shared finished to true for Save0004; afterwards it sets Finished on the Save0003 job, where it is already true, and the Save0004 job still reads false.

I keep success, canceled and savedFileName on the component. Moving success and the saved name into the job and publishing them from Update looks tidy, but it would change when they become visible. On PS4 the success path returns without reporting completion, so Update would never publish them there, whereas today the worker sets them directly. That early return stays exactly where it is.

The order inside StartSave matters too. The JSON is built before NotificationWriteStart, and inProcess is set only after it, so an exception while serializing leaves no save running. I build the job in a local variable at the same point and assign it to the component where inProcess is set now. A throwing serializer therefore still leaves InProcess false. The game JSON is still made before the summary, in case one depends on the other.

The outside contract is small. QuestExecuter calls StartSave with no arguments, and SceneSequencer loops while InProcess is true. Both keep working because the method and the property keep their names and types, and InProcess still turns false only at the end of Update's completion block, after the popup has been requested. WriteSaveDataToMemoryStream now receives the job and needs nothing from the component, so it can be static; the chunk tags and their order are not touched.

I leave Finished as an ordinary field, as finished is today. Whether the handover between threads deserves a stronger guarantee is a fair question, but it is separate from where the state lives, and I would rather not mix the two. The comments that mention the old flag or the string cleanup do need new wording, including the summary at the top of the file.

A test should pin three things. A successful save and a failing one should each end with InProcess false, Success matching the result, and the expected log text. A second StartSave while one is running should still be ignored, with the first file name being the one written. The last is the overlap: hold a failed save just after it first reports completion, start another, release the first, and check that the second stays in process until its own write is done and that its content is not empty.

@@ -3,8 +3,8 @@
  * main thread, signals SavefileWriter that a write has started and queues DoGameSave on
  * BackgroundWorkThread. The worker packs a SUMM chunk and a GAME chunk into memory and writes the
  * bytes through SavefileWriter in one call. Update, on the main thread, pumps SavefileService
- * every frame, and once finished is set it ends the write notification, logs or shows a localized
- * error popup and clears InProcess.
+ * every frame, and once the current SaveJob is finished it ends the write notification, logs or
+ * shows a localized error popup and drops the job, which clears InProcess.
  */
 using System;
 using System.IO;
@@ -20,27 +20,51 @@
         [SerializeField] LocalizedTextReference playTimeCaptionText;	// プレイ時間表記
         [SerializeField] LocalizedTextReference subTitleText;			// セーブタイトル表記
 
-        bool inProcess = false;
-        /// <summary>
-        /// Set by DoGameSave on the worker thread and polled by Update.
-        /// </summary>
-        bool finished = false;
-        string gameDataJson;
-        string summaryJson;
-        string saveFileName;
+        /// <summary>
+        /// One save request. StartSave fills in the inputs on the main thread and they never change
+        /// afterwards; DoGameSave reports back through ErrorMessage and Finished.
+        /// </summary>
+        class SaveJob
+        {
+            public readonly string FileName;
+            public readonly string GameDataJson;
+
+            /// <summary>
+            /// Built together with the game JSON in StartSave and written as its own SUMM chunk.
+            /// </summary>
+            public readonly string SummaryJson;
+
+            /// <summary>
+            /// Set by DoGameSave when the save fails, null otherwise.
+            /// </summary>
+            public string ErrorMessage;
+
+            /// <summary>
+            /// Set by DoGameSave on the worker thread and polled by Update.
+            /// </summary>
+            public bool Finished;
+
+            public SaveJob(string fileName, string gameDataJson, string summaryJson)
+            {
+                this.FileName = fileName;
+                this.GameDataJson = gameDataJson;
+                this.SummaryJson = summaryJson;
+            }
+        }
+
+        /// <summary>
+        /// The save in progress, or null while no save is running.
+        /// </summary>
+        SaveJob job;
+
+        // Outcome of the latest save. These stay on the component because they outlive the job.
         bool success;
-        string errorMessage;
         bool canceled;
         string savedFileName;
 
-        /// <summary>
-        /// Built together with the game JSON in StartSave and written as its own SUMM chunk.
-        /// </summary>
-        SavedataSummary summary;
-
         public bool InProcess
         {
-            get { return this.inProcess; }
+            get { return this.job != null; }
         }
 
         public bool Canceled { get { return canceled; } }
@@ -64,7 +88,7 @@
         public void StartSave(string fileName)
         {
             // A save already running wins; this request is dropped, not queued.
-            if (this.inProcess)
+            if (this.InProcess)
             {
                 return;
             }
@@ -74,19 +98,19 @@
             SavefileService.Initialize();
 
             //=== メモリ内データセットアップ
-            this.saveFileName = fileName;
             // Both JSON strings are built here, before the worker starts, so the worker only
             // encodes and writes them and never reads GameSavedata.
-            this.gameDataJson = Savedata.ToJson(GameSavedata.Instance);
-            this.summary = GameSavedata.Instance.MakeSummary();
-            this.summaryJson = JsonUtility.ToJson(this.summary);
+            string gameDataJson = Savedata.ToJson(GameSavedata.Instance);
+            string summaryJson = JsonUtility.ToJson(GameSavedata.Instance.MakeSummary());
+            SaveJob newJob = new SaveJob(fileName, gameDataJson, summaryJson);
 
             // Paired with NotificationWriteEnd in Update, which runs once the worker reports
-            // finished.
+            // the job finished.
             SavefileWriter.NotificationWriteStart();
             this.canceled = false;
-            this.inProcess = true;
-            this.finished = false;
+            // From here on InProcess is true. The worker picks the job up from this field, so it
+            // has to be set before the task is queued.
+            this.job = newJob;
             if (Application.platform == RuntimePlatform.PS4)
             {
                 StartNewSavePS4();
@@ -107,12 +131,12 @@
             // Runs every frame, whether or not a save is in progress.
             SavefileService.Update();
 
-            if (!this.inProcess)
+            if (!this.InProcess)
             {
                 return;
             }
 
-            if (this.finished)
+            if (this.job.Finished)
             {
                 // Called on both success and failure, closing the NotificationWriteStart from
                 // StartSave.
@@ -120,20 +144,19 @@
 
                 if (this.success)
                 {
-                    Debug.Log(string.Format("GameSaved. {0}", this.saveFileName));
+                    Debug.Log(string.Format("GameSaved. {0}", this.job.FileName));
                 }
                 else
                 {
-                    Debug.Log(string.Format("GameSave Faild. {0} {1}", this.saveFileName, this.errorMessage));
+                    Debug.Log(string.Format("GameSave Faild. {0} {1}", this.job.FileName, this.job.ErrorMessage));
 
                     string message = LocalizedTextRepository.Find(this.saveErrorMessage);
                     SingletonMonoBehaviour<DialogueManager>.Instance.CreateErrorMsgPopup(message, Vector3.zero, DialogueCallback, DialogueManager.Timing.NoWait);
                 }
 
-                // Releases the JSON copies; the next StartSave rebuilds them.
-                this.gameDataJson = string.Empty;
-                this.summaryJson = string.Empty;
-                this.inProcess = false;
+                // Clears InProcess and releases the JSON copies; the next StartSave makes its own
+                // job.
+                this.job = null;
                 if (Application.platform == RuntimePlatform.PS4)
                 {
                     // PUSH通知で返した
@@ -157,10 +180,10 @@
         /// back by its tag. Disposing the BinaryWriter also closes the MemoryStream; DoGameSave
         /// still calls ToArray afterwards, which MemoryStream allows on a closed stream.
         /// </summary>
-        void WriteSaveDataToMemoryStream(MemoryStream stream)
-        {
-            byte[] gameBuffer = Encoding.UTF8.GetBytes(this.gameDataJson);
-            byte[] summaryBuffer = Encoding.UTF8.GetBytes(this.summaryJson);
+        static void WriteSaveDataToMemoryStream(SaveJob job, MemoryStream stream)
+        {
+            byte[] gameBuffer = Encoding.UTF8.GetBytes(job.GameDataJson);
+            byte[] summaryBuffer = Encoding.UTF8.GetBytes(job.SummaryJson);
 
             using (BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8))
             {
@@ -176,29 +199,32 @@
         /// </summary>
         void DoGameSave()
         {
+            // Held in a local: once Finished is set, Update may drop this.job and a new save may
+            // take its place before this method returns.
+            SaveJob currentJob = this.job;
             try
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    WriteSaveDataToMemoryStream(stream);
-                    SavefileWriter.Write(this.saveFileName, stream.ToArray());
-                    this.savedFileName = this.saveFileName;
+                    WriteSaveDataToMemoryStream(currentJob, stream);
+                    SavefileWriter.Write(currentJob.FileName, stream.ToArray());
+                    this.savedFileName = currentJob.FileName;
                     this.success = true;
                 }
             }
             catch (Exception e)
             {
-                this.errorMessage = e.Message;
+                currentJob.ErrorMessage = e.Message;
                 this.success = false;
-                this.finished = true;
-            }
-            // On PS4 the success path returns here without setting finished; a failure has already
+                currentJob.Finished = true;
+            }
+            // On PS4 the success path returns here without setting Finished; a failure has already
             // set it in the catch block.
             if (Application.platform == RuntimePlatform.PS4)
             {
                 return;
             }
-            this.finished = true;
+            currentJob.Finished = true;
         }
 
         /// <summary>
